Some Oracle data source properties refuse a blank value while they are hidden, so a form can fail on a field nobody can fill in. This happens to the port under ADONET or the DB2 app driver, and to the database name under AS/400 Native. A leftover TRUSTED_CONNECTION of Yes also hides user and password under technologies other than ADONET, even JDBC, which needs them. A blank value should be refused only while its property is shown. Yes should matter only under ADONET, so Ruby always requires a password.

Each of these resolvers answers two questions about one property: is it shown, and is a given value accepted. The answers are written as separate chains of comparisons, and nothing makes them agree. Where they disagree in one direction, a blank value is an error on a property the user never sees. The rule I want is simple: blank may be refused only while the property is shown.

The port is the clearest case. IsVisible on the port resolver returns false for ADONET, yet IsValid refuses an empty or null port for ADONET. It also returns false for JDBC when JDBC_DRIVER is the DB2 app driver, while IsValid refuses a blank port for any JDBC setup whose JDBC_CUSTOM_URL matches false. The summary on IsValid even says the driver is not read there.

Take a bag with ACCESS_TECHNO ADONET and the value "". At present the first test in IsVisible lets ADONET past, the second one returns false, and the port is hidden. IsValid then matches the empty string, matches ADONET and returns false. With the new rule IsRequired asks IsVisible first, gets false, and the blank port is accepted. For JDBC with JDBC_CUSTOM_URL false and the DB2 app driver the path differs slightly but the outcome changes in the same way, from refused to accepted.

JDBC with JDBC_CUSTOM_URL false and some other driver must not move. The port is shown there today and a blank one is refused. Under the new code IsVisible returns true, the custom URL matches false, IsRequired returns true, and the blank is still refused. Ruby also keeps its result, because a blank port already passes for it and the port stays hidden.

The database name has the same flaw in a quieter form. Its IsRequired decides by elimination: certain ODBC setups, JDBC without a custom URL of false, ADONET and Ruby return false, and everything else falls through to true. AS/400 Native is part of everything else, although that technology hides the property. So AS/400 Native with a null name is refused today. Asking IsVisible at the top of IsRequired gives false for it, and the null passes.

Once visibility is asked first, the second condition in that method can shrink. ADONET and Ruby are already hidden, so the only thing left for it to say is that JDBC needs the name only when JDBC_CUSTOM_URL matches false. I keep that comparison against false instead of relying on visibility alone. Visibility tests for a match with true, and a bag entry that matches neither value probably can occur when it has never been set. Such a JDBC bag does not require the name today, and it should stay that way.

User and password need a different cure. Both are hidden whenever TRUSTED_CONNECTION is Yes, whatever the technology, and the comment beside that test admits that Yes itself is valid only under ADONET. If someone picks Yes under ADONET and then switches to JDBC, the old Yes probably stays in the bag. The password is then hidden while its IsValid still refuses a blank for JDBC.

I could apply the same treatment as for the port and accept blank credentials when they are hidden. That would silence the error and leave a JDBC source with no user or password and no field to enter them in. The setting at fault is the stale Yes, so the hiding test is what should change: it should require ADONET as well as Yes. With ACCESS_TECHNO JDBC and TRUSTED_CONNECTION Yes, the password resolver's IsVisible goes from false to true, and the refusal of "" becomes something the user can act on.

The password check also lets that stale Yes decide for Ruby. Its grouping makes Ruby require a password only when the connection is not trusted, so Ruby with Yes accepts a blank password, and the existing comment notes that the user check refuses a blank user in that same case. If Yes means nothing outside ADONET, this cannot stay. I regroup the condition so that trust qualifies ADONET alone, which makes a blank password under Ruby an error in every case. It is the one place where the change is stricter than before, so the request names it openly.

ADONET itself comes out unchanged for the password. With Yes it is hidden and a blank passes; with any other value it is shown and a blank is refused. The other reason for hiding credentials, EMBEDDED_SQL with a CONNECT_METHOD of OPSYS, is a separate test ahead of the trusted one, and I leave it as it is. EMBEDDED_SQL and ODBC with a stale Yes will show both fields again, but the password check still accepts a blank for those two.

I also want to tidy IsVisible on the port, because the required rule now rests on it. Today it lets ADONET and Ruby through the first test only so that the second can hide them. Anything that is not JDBC ends up hidden, so one test for a technology other than JDBC or a custom URL of true says the same. After it, the technology is known to be JDBC, and the driver comparison can stand alone. The result is the same for every technology, and IsRequired then only has to look at the custom URL.

For the port I use the split the database name already has, a private IsRequired called from both the empty and the null branch. It spares me from writing the condition twice. A shared helper for all the classes would need a home in the base class, which is a wider step than this needs. The password keeps its two branches, since only the grouping inside them changes.

Nothing has to change for whoever creates the resolvers. They are built with no arguments and registered by property name, such as DBMS_PORT and USER_PASSWORD, and neither the constructors nor the public methods alter. The checks also read no bag entry that the same class did not read already, so the dependency names should still be complete, though I will check that list for each class. Several comments describe the old behaviour and have to move with it, and the file header is a good place to state the rule once.

Tests should cover both sides of each rule, with "" and with null. For the port: ADONET and the DB2 app driver accept a blank, while another JDBC driver with the custom URL false refuses it. For the database name: AS/400 Native accepts a blank and ODBC with Driver still refuses one. For the credentials: Yes hides them under ADONET only, and Ruby with Yes refuses a blank password. A broader test could walk the technologies and assert that no resolver refuses a blank value while IsVisible is false, which would catch the next disagreement of this kind.

@@ -5,6 +5,8 @@
  * answers through the resolver interfaces it declares. The checks compare bag entries such as
  * ACCESS_TECHNO, CS_USETOCONNECT, JDBC_CUSTOM_URL, JDBC_DRIVER, TRUSTED_CONNECTION, CONNECT_METHOD
  * and DS_CS_ORADRVTYPE through TypedCompare, where a result of 0 counts as a match.
+ * A blank value is refused only while the property is shown. AS/400 Native hides every property
+ * here, and a TRUSTED_CONNECTION of Yes counts only under ADONET.
  * GetDependencies returns the names of the bag entries that class's checks read. The classes keep
  * no per-instance state; their only fields are static arrays of dependency names and allowed
  * values.
@@ -289,18 +291,22 @@
 		}
 
 		/// <summary>
-		/// Decides whether a blank value is an error. Trace: ODBC with Datasource returns false at
-		/// the first test; JDBC with JDBC_CUSTOM_URL matching false fails the left half of the
-		/// second test and returns true; JDBC with a custom URL, ADONET and Ruby return false; ODBC
-		/// with Driver, EMBEDDED_SQL or any other technology fall through to true.
+		/// Decides whether a blank value is an error. A name that is not shown is never required,
+		/// which covers AS/400 Native, JDBC with a custom URL, ADONET and Ruby. Of the rest, ODBC
+		/// needs it only with Driver and JDBC only with JDBC_CUSTOM_URL matching false;
+		/// EMBEDDED_SQL and any other technology always need it.
 		/// </summary>
 		private bool IsRequired(IPropertyBag propertyBag)
 		{
+			if (!IsVisible(propertyBag))
+			{
+				return false;
+			}
 			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && base.TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") != 0)
 			{
 				return false;
 			}
-			if ((base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 || base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) != 0) && (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
+			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) != 0)
 			{
 				return false;
 			}
@@ -409,11 +415,8 @@
 		}
 
 		/// <summary>
-		/// The first test returns false for any technology other than JDBC, and for JDBC whose
-		/// JDBC_CUSTOM_URL matches true, except that ADONET and Ruby pass it. The second test then
-		/// hides ADONET and Ruby, and the third hides JDBC with the DB2 app driver. Only JDBC with
-		/// JDBC_CUSTOM_URL not matching true and another driver reaches true, so ODBC, for example,
-		/// hides the port.
+		/// Shown only for JDBC with JDBC_CUSTOM_URL not matching true and a driver other than the
+		/// DB2 app driver. Every other technology hides the port, ADONET, Ruby and ODBC included.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -423,44 +426,48 @@
 			}
 			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 || base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
 			{
-				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0)
-				{
-					return false;
-				}
-			}
-			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// A blank port is refused for JDBC with JDBC_CUSTOM_URL matching false and for ADONET.
-		/// Ruby is not in this test, so a blank port passes for Ruby. JDBC_DRIVER is not read, so
-		/// JDBC with the DB2 app driver still refuses a blank port.
-		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (base.TypedCompare(propertyBag, value, "") == 0)
-			{
-				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0)
-				{
-					return false;
-				}
-			}
-			if (base.Compare(propertyBag, value, null) == 0)
-			{
-				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0)
-				{
-					return false;
-				}
-			}
-			return true;
+				return false;
+			}
+			if (base.TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null port only when IsRequired says the value is needed; any
+		/// non-blank value is accepted.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (base.TypedCompare(propertyBag, value, "") == 0 && IsRequired(propertyBag))
+			{
+				return false;
+			}
+			if (base.Compare(propertyBag, value, null) == 0 && IsRequired(propertyBag))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A port that is not shown is never required, so ADONET and the DB2 app driver accept a
+		/// blank one. A shown port, which means JDBC, is required when JDBC_CUSTOM_URL matches
+		/// false.
+		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			if (!IsVisible(propertyBag))
+			{
+				return false;
+			}
+			if (base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public string[] GetDependencies()
@@ -727,7 +734,8 @@
 	}
 
 	/// <summary>
-	/// Hidden when EMBEDDED_SQL uses CONNECT_METHOD OPSYS or when TRUSTED_CONNECTION is Yes.
+	/// Hidden when EMBEDDED_SQL uses CONNECT_METHOD OPSYS or when ADONET uses TRUSTED_CONNECTION
+	/// Yes.
 	/// </summary>
 	internal sealed class DS_ORACLEUSER_IDResolver : DS_ORACLEResourceResolverBase, IValidResolver, IResolver, IVisibleResolver
 	{
@@ -741,9 +749,9 @@
 			{
 				return false;
 			}
-			// TRUSTED_CONNECTION Yes hides it whatever the technology, while TRUSTED_CONNECTION
-			// itself only validates Yes under ADONET.
-			if (base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") == 0)
+			// TRUSTED_CONNECTION only validates Yes under ADONET, so a Yes left in the bag after
+			// switching to another technology must not hide the user there.
+			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 && base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") == 0)
 			{
 				return false;
 			}
@@ -803,30 +811,31 @@
 			{
 				return false;
 			}
-			if (base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") == 0)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The parentheses group differently from the user check: JDBC or (not trusted and (ADONET
-		/// or Ruby)). So Ruby with TRUSTED_CONNECTION Yes accepts a blank password, while the user
-		/// check refuses a blank user in that case.
+			// As for the user, Yes counts only under ADONET.
+			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 && base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same condition as the user check: JDBC or (not trusted and ADONET) or Ruby. A trusted
+		/// connection excuses a blank password only under ADONET, so Ruby refuses one whatever
+		/// TRUSTED_CONNECTION holds.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (base.TypedCompare(propertyBag, value, "") == 0)
 			{
-				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
+				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || (base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
 				{
 					return false;
 				}
 			}
 			if (base.Compare(propertyBag, value, null) == 0)
 			{
-				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
+				if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || (base.TypedCompare(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
 				{
 					return false;
 				}
